The panel text editor has no window border, so it cannot be resized by hand. It keeps either its 320x200 default or whatever overlay rectangle the caller passed. A long block of text then has to be edited through a small box with no scroll bars. The form already has a minimum size and rebuilds its rounded shape on every resize, yet the user has no way to trigger a resize. I want a way to drag the bottom-right corner to make the editor larger or smaller. The existing minimum size must still apply, and OK, Escape and the close box must keep working as they do now.

Right now the form sets `FormBorderStyle.None`, and the only pointer interaction beyond the text box is on `_headerPanel`. A left press there either hits the 20x20 close box or starts a move. Move state lives in `_headerDrag`, `_dragStartFormLoc` and `_dragStartScreen`. The bottom bar is a plain 44px panel docked to the bottom, and it holds the OK button anchored top-right. It has a `Resize` handler that re-pins OK, but no mouse handlers at all. Nothing can change the form's size after construction, so `MinimumSize = new Size(200, 140)` and the `Resize` hook that calls `ApplyRoundedRegion` only ever run for the initial bounds. Because the text box uses `ScrollBars.None`, a user who gets a 320x200 window for a long paragraph can only move through it with the caret.

The natural fix is a resize grip in the form's bottom-right corner. The bottom bar is docked to the bottom with full width, and the form has `Padding(0)`, so the bar's bottom-right corner is the form's bottom-right corner. That makes the bar the right control to host the grip. The header's move logic is the obvious template. It records state on a left press, recomputes on move from the press-time value plus the pointer's screen delta, and clears on left release or on `MouseLeave`. I mirror it with `_resizeDrag`, `_resizeStartSize` and `_resizeStartScreen`. I use screen coordinates for the same reason the header comment gives: the bar moves as the form grows, so bar-relative points would drift during the drag.

I considered overriding `WndProc` to answer `WM_NCHITTEST` with the sizing codes, which is the usual trick for borderless windows. Here the text box, header and bar cover the whole client area, so the form itself would almost never receive that hit test. A handler on the bar keeps everything in the same managed-event style the file already uses, and it needs no interop.

The hit area is a square of `ResizeGripSize` = 16 pixels at the bar's bottom-right. I test it with a small static helper that takes the bar and a point in bar coordinates, so the press test and the hover cursor test cannot disagree. This is the same concern the header comment raises about the close box rectangle. For the default 320-wide form the bar is 320x44, so the grip covers x ≥ 304 and y ≥ 28. The OK button sits at x 236..307 and y 8..35, so about a 4x8 sliver overlaps. The button is a child control and receives its own clicks there, so OK keeps winning in that overlap, and the grip stays usable everywhere else in the square.

The rounded region also clips the very corner of the window. With the default radius of 12, part of the 16px square falls outside the region and will not get mouse input. That is why I chose a square larger than the OK button's 12px right margin rather than something smaller. Enough of it stays inside the curve even at the maximum radius of 24.

Cursor feedback is the only affordance, because I do not want to draw a glyph that the rounded clip would partly cut off at large radii. When no resize is in progress, `MouseMove` sets the bar's cursor to `SizeNWSE` inside the grip and to the default elsewhere. `MouseLeave` resets the cursor and clears `_resizeDrag`, exactly as the header clears `_headerDrag`.

Here is one example. The form is at its default 320x200, and the user presses in the grip at screen (700,500) and drags to (760,540). The new size is 380x240. `GetFormCornerRadius` then gives min(24, 240 × 0.06) = 14.4, and `ApplyRoundedRegion` rebuilds the region at that radius through the existing `Resize` hook. The bar's own `Resize` handler moves OK to Max(12, 380 − 84) = 296. Dragging instead to (500,400) asks for 120x100. Setting `Size` on a form is clamped by `MinimumSize`, so the result is 200x140, whose radius is 8.4, raised to 10. Under the current code, both gestures do nothing at all.

No other behaviour moves. The constructor signature, the `EditorText` getter, the placement of the form from overlay bounds or by centring, and the OK, Escape and close-box paths are all untouched. The caller that opens the form with a screen rectangle and reads `EditorText` afterwards gets the same result, only possibly from a window the user enlarged. The modal test helper that drives the form also keeps working, because no public member changes.

Comments need small updates. The file's opening summary lists the header and bottom bar features, so it should mention the grip. A note beside `MinimumSize` should say that it is also what stops the grip from shrinking the form further. The summary's statement that the shape is rebuilt on every Resize stays true and now actually matters.

A test should pin down three things. A simulated left press inside the grip followed by a move grows the form by exactly the pointer delta. A move that would go below 200x140 leaves the size at the minimum. A press outside the grip, for example at the bar's left edge, starts no resize, so a later move changes nothing. Because the grip state clears on release, it is also worth checking that a move after a left release leaves the size alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, rounded dark dialog for editing one block of multiline text, with a
- * draggable header that carries a close box and a bottom bar that holds an OK button. Callers read
+ * draggable header that carries a close box and a bottom bar that holds an OK button and, in its
+ * bottom-right corner, a resize grip (the form has no border to drag). Callers read
  * EditorText after the form closes: OK sets DialogResult.OK, while Escape or the close box sets
  * Cancel. The rounded window shape is rebuilt from the current size on Load and on every Resize.
  * The Paint handler outlines the same rounded path, so the border and the clip agree.
@@ -27,6 +28,16 @@
     {
         return Math.Max(FormCornerRadiusMin, Math.Min(FormCornerRadiusMax, Math.Min(Width, Height) * FormCornerRadiusFraction));
     }
+
+    /// <summary>
+    /// True when a point in bottom-bar coordinates lies in the ResizeGripSize square at the bar's
+    /// bottom-right corner, which is also the form's bottom-right corner. Used for both the press
+    /// test and the hover cursor so the two cannot disagree.
+    /// </summary>
+    private static bool IsInResizeGrip(Control bar, Point p)
+    {
+        return p.X >= bar.Width - ResizeGripSize && p.Y >= bar.Height - ResizeGripSize;
+    }
     private readonly TextBox _txt;
     private readonly Panel _headerPanel;
     /// <summary>
@@ -37,6 +48,15 @@
     private bool _headerDrag;
     private Point _dragStartFormLoc;
     private Point _dragStartScreen;
+    /// <summary>
+    /// Resize state is set on a left press inside the bottom-right grip of the bottom bar and
+    /// cleared on a left release or when the pointer leaves the bar. The size and the screen
+    /// pointer position are captured at that press, the same way the header drag works.
+    /// </summary>
+    private const int ResizeGripSize = 16;
+    private bool _resizeDrag;
+    private Size _resizeStartSize;
+    private Point _resizeStartScreen;
 
     /// <summary>
     /// Falls back to an empty string if the text box is null; the constructor also replaces a null
@@ -63,6 +83,7 @@
         };
         Padding = new Padding(0);
         DoubleBuffered = true;
+        // MinimumSize also stops the bottom-right grip from shrinking the form below 200x140.
         MinimumSize = new Size(200, 140);
         Paint += (s, e) =>
         {
@@ -153,6 +174,27 @@
         // Keep OK pinned to the right even if parent sizing changes unexpectedly.
         bottomBar.Resize += (_, __) => ok.Left = Math.Max(12, bottomBar.Width - 84);
         bottomBar.Controls.Add(ok);
+        // The bottom-right corner of the bar acts as a resize grip. The new size is the press-time
+        // size plus the pointer's screen delta; screen coordinates are used because the bar moves
+        // with the form's bottom edge while the drag runs. The OK button overlaps the grip square
+        // slightly and keeps receiving its own clicks there.
+        bottomBar.MouseDown += (s, e) =>
+        {
+            if (e.Button != MouseButtons.Left || !IsInResizeGrip(bottomBar, e.Location)) return;
+            _resizeDrag = true; _resizeStartSize = Size; _resizeStartScreen = bottomBar.PointToScreen(e.Location);
+        };
+        bottomBar.MouseMove += (s, e) =>
+        {
+            if (!_resizeDrag || e.Button != MouseButtons.Left)
+            {
+                bottomBar.Cursor = IsInResizeGrip(bottomBar, e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+                return;
+            }
+            var screen = bottomBar.PointToScreen(e.Location);
+            Size = new Size(_resizeStartSize.Width + (screen.X - _resizeStartScreen.X), _resizeStartSize.Height + (screen.Y - _resizeStartScreen.Y));
+        };
+        bottomBar.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) _resizeDrag = false; };
+        bottomBar.MouseLeave += (s, e) => { _resizeDrag = false; bottomBar.Cursor = Cursors.Default; };
 
         _txt = new TextBox
         {
